The key rebinding popup in the controls screen is easy to get stuck in. Once a row is clicked, the only way out is to press a key that no action uses. Pressing the action's current key, or Escape, just shows "Key already in use". The prompt can also end up wrong. After two rejected keys in quick succession, the error text stays up for good. After a fast rebind, a later popup can show the previous action's name. The popup should be dismissable, should accept the current key as "keep it", should say how to cancel, and should always show the prompt for the action actually being rebound.

Clicking a row in the key list makes showKeys set rebindString to "Press new key to rebind\n" plus the row's label, store rebindID and open a popup with rebindKey as its callback. From then on, only a KeyUp event inside rebindKey can close that popup. rebindKey asks validateKey about the released key. If validateKey accepts it, the key is stored in assignedKeys and PlayerPrefs, the popup is stopped and rebindString is cleared. If validateKey refuses it, rebindKey starts resetReBind with the current rebindString and replaces rebindString with the error text.

validateKey refuses any key that appears anywhere in assignedKeys, and that includes the action being rebound. Take Jump, bound to Space. Pressing Space gives assignedKeys[7] == Space, the key is refused, and the popup says "Key already in use". Pressing Escape is refused the same way, because CloseChat holds Escape by default. Nothing else in the flow closes the popup. A user who opened it by mistake, or who decides to keep the current key, has to bind the action to some unused key and then rebind it again later. The only other option is to quit. That is the first defect.

The second defect is in how the prompt is restored. resetReBind receives whatever rebindString holds when the key is refused. The first time that is the prompt. If a second refused key arrives within two seconds, it is already the error text. Suppose W is pressed at t=0 while Jump is being rebound. Coroutine A captures the prompt and the error appears. S is pressed at t=1. Coroutine B captures "Key already in use\nplease choose another." At t=2, A puts the prompt back. At t=3, B puts the error text back, and it stays until a valid key is pressed. The user no longer sees which action they are rebinding.

The third defect is a stale prompt. resetReBind only checks rebindString.Length > 0. Suppose Jump's rebind is refused at t=0, G is accepted at t=0.5, and a rebind for Toggle Inventory opens at t=1. At t=2 the old coroutine sees a non-empty string and writes "Press new key to rebind\nJump" into Inventory's popup. The next key pressed still goes to rebindID, which is Inventory, so the prompt is simply wrong.

For the prompt problems, I'll keep the prompt in its own field, rebindPrompt, set in showKeys next to rebindString. The error text goes into a constant, and a rebindErrorUntil time records when the most recent refusal should expire. resetReBind then takes no argument. After its two-second wait, it restores rebindPrompt only if rebindString still equals the error text and Time.time has reached rebindErrorUntil. In the W-then-S case, rebindErrorUntil is 2 and then 3. Coroutine A resumes around t=2, sees 2 < 3 and does nothing. B resumes around t=3 and restores the prompt. In the stale case, Inventory's popup holds its own prompt rather than the error text, so the old coroutine leaves it alone. If Inventory is refused too, the restore uses rebindPrompt, which by then names Inventory.

I also considered stopping the earlier coroutine whenever a new refusal happens. Doing that by name would mean switching to the string form of StartCoroutine. A blanket StopAllCoroutines would stop anything else the component might start later. The timestamp check keeps the existing coroutine and makes each run decide whether it is still the newest. That is less code and cannot interfere with anything else.

For getting out of the popup, two keys need special handling in rebindKey before validateKey is consulted. If the released key equals assignedKeys[rebindID], the user is keeping the current binding. If it equals assignedKeys[(int)KI_Keys.CloseChat], the user wants to cancel. Both close the popup without writing anything, so PlayerPrefs keeps exactly what it had. I use the CloseChat binding rather than a fixed Escape because that action is already labelled "Menu / Close Chat Window". If a player has moved it away from Escape, Escape becomes a normal key again and can be bound. When CloseChat itself is being rebound, the two checks coincide, and pressing its key keeps it, which is the same as cancelling.

validateKey stays as it is. Its summary still holds, since it does reject the key under rebind. rebindKey simply catches that key earlier. I could have passed it the index to skip, but it would only be skipping a case that never reaches it anymore. To avoid repeating the closing steps in two branches, a small private helper stops the popup and clears both strings. The new prompt gains a third line naming the cancel key. It is built with getKeyString, so with default bindings it reads "(Escape to cancel)", and "Alpha" is stripped the same way it is elsewhere.

Key events can arrive with KeyCode.None. Today such an event goes to validateKey. No action is bound to None, so it would be accepted and the action would end up with no usable key. rebindKey will ignore it and leave the popup open. Only KeyUp is handled, so mouse buttons still cannot be chosen in the popup. Keeping the current key still covers actions that default to Mouse0 or Mouse1, because cancelling leaves them untouched. Whether MouseOver3D also reacts to Escape while a popup is open still has to be checked. If it closes the whole options window, the rebind is abandoned, and rebindString is left non-empty. That would block later rebinds, as it already would today.

Nothing outside the rebind flow changes. getKey, getButtonUp, getButtonDown, getAxisRaw, the PlayerPrefs keys and the stored KeyCode integers all stay as they are. Callers that read actionButton, block or the strike keys see the same bindings. The comment in rebindKey about capturing the prompt before it is replaced would become false, so it gets rewritten to describe the new two-second rule. The only text a user sees change is the added cancel line and the fact that the prompt now comes back correctly.

A test should open a rebind for Jump, send KeyUp Space, and expect the popup stopped, assignedKeys[7] still Space and rebindString empty. It should send the CloseChat key while rebinding another action and expect the same outcome with no PlayerPrefs write. It should send two used keys one second apart and check that the prompt, not the error, is showing once the second two-second window ends. It should refuse a key, accept a free one, open a different row and check that the old coroutine leaves the new prompt alone. Finally, it should send KeyCode.None and expect the popup still open with the prompt unchanged.

@@ -106,6 +106,11 @@
     private float mouseWheelSense = 1.0f;
 
     private string rebindString = "";
+    // The prompt of the pending rebind, shown again once an error message has timed out.
+    private string rebindPrompt = "";
+    private const string rebindErrorString = "Key already in use\nplease choose another.";
+    // Time at which the latest "key already in use" message may be replaced by the prompt.
+    private float rebindErrorUntil = 0.0f;
 
 	private Vector2 scrollPos1 = Vector2.zero;
 	private Vector2 scrollPos2 = Vector2.zero;
@@ -475,7 +480,9 @@
                 
         if (rebindString.Length == 0 && controlID > -1)
         {
-            rebindString = "Press new key to rebind\n" + Key_Strings[controlID];
+            rebindPrompt = "Press new key to rebind\n" + Key_Strings[controlID] +
+                           "\n(" + getKeyString(KI_Keys.CloseChat) + " to cancel)";
+            rebindString = rebindPrompt;
             rebindID = controlID;
             mo.startPopup(new MouseOver3D.FooCallbackType(rebindKey));
         }
@@ -505,18 +512,27 @@
 			{
 				case EventType.KeyUp :
 					Debug.Log(cur_event.keyCode);
-					if (validateKey(cur_event.keyCode))
+					// Some key events carry no key code; those cannot be bound.
+					if (cur_event.keyCode == KeyCode.None)
+						break;
+					if (cur_event.keyCode == assignedKeys[rebindID] ||
+						cur_event.keyCode == assignedKeys[(int)KI_Keys.CloseChat])
+					{
+						// Pressing the action's own key keeps it, and the menu / close chat key
+						// cancels. Either way the binding stays as it was.
+						finishRebind();
+					}
+					else if (validateKey(cur_event.keyCode))
 					{
 						assignedKeys[rebindID] = cur_event.keyCode;
 						PlayerPrefs.SetInt(Key_Strings[rebindID], (int)assignedKeys[rebindID]);
-						mo.stopPopup();
-						rebindString = "";
+						finishRebind();
 					}
 					else {
-						// The coroutine captures the prompt before it is replaced by the error
-						// text.
-						StartCoroutine(resetReBind(rebindString));
-						rebindString = "Key already in use\nplease choose another.";
+						// The prompt comes back two seconds after the latest rejected key.
+						rebindErrorUntil = Time.time + 2.0f;
+						rebindString = rebindErrorString;
+						StartCoroutine(resetReBind());
 					}
 					break;
 			}
@@ -524,6 +540,13 @@
 		keybindLastFrameCount = Time.frameCount;
 	}
 		
+	private void finishRebind()
+	{
+		mo.stopPopup();
+		rebindString = "";
+		rebindPrompt = "";
+	}
+	
 	/// <summary>
 	/// Rejects any key already bound to an action, including the one being rebound and
 	/// Joystick3Button0.
@@ -543,11 +566,12 @@
 		return keyIsGood;
 	}
 	
-	private IEnumerator resetReBind(string oldString) {
+	private IEnumerator resetReBind() {
 		yield return new WaitForSeconds(2);
-		// The prompt is restored only if the rebind is still pending.
-		if (rebindString.Length > 0)
-			rebindString = oldString;
+		// Only the latest rejection restores the prompt, and only while the popup still shows
+		// the error, so an older run cannot cut a newer message short or touch a later popup.
+		if (rebindString == rebindErrorString && Time.time >= rebindErrorUntil)
+			rebindString = rebindPrompt;
 	}
 	
 	void FixedUpdate ()
